A supplier payment carries its paid and allocated amounts, a replaced flag and a link to the payment it reverses, but nothing says in one word where it stands. Whoever needs that must combine the fields by hand, and the free amount alone misleads: a replaced payment can still show money left over. Let a payment itself tell whether it is unallocated, partly allocated, fully allocated, replaced or annulled, or a reversal, and whether it is still in force. Provide a Bulgarian label for each state too, as payment methods already have. Existing amounts and method names must stay as they are.

PartnerPayment holds everything needed to know how a supplier payment stands, but only as raw pieces. FreeCents is PaidCents minus AllocatedCents, Replaced says that there is a newer variant or that the payment is annulled, and ReversalOfId points at the payment this one reverses. None of these answers the question by itself, and the class offers no member that puts them together. The code around the supplier payment screens already tests payment.Replaced || payment.ReversalOfId != null by hand, so the rule for a payment that no longer counts lives outside the model that owns the fields.

The trap is FreeCents. Take a payment with PaidCents 10000, AllocatedCents 4000 and Replaced true. Today the only derived figure is FreeCents, which gives 6000, exactly what a live payment with the same amounts gives. Anyone who reads only the amounts takes it for a payment with money still to distribute. With the new State the replaced one gives Replaced and the live one gives Partial, while FreeCents remains 6000 for both.

I want two small derived members. IsCurrent is true when the payment is neither replaced nor a reversal, which is the same condition as the hand-written test, negated. State builds on it: a payment that is not current is sorted into Reversal or Replaced before any amount is looked at, and only a current one is judged by its cents. Building State on IsCurrent keeps the two from drifting apart, because there is a single place that decides whether a payment counts.

Changing FreeCents to return zero for replaced or reversed payments would be shorter, but I reject it. The repository filters on FreeCents > 0, and other code may rely on the plain subtraction, so a different value there would quietly alter results. It would also still leave partial and untouched payments without a name. Separate read-only members add the answer without disturbing any figure that is already in use.

The order of the checks matters at the edges. If a payment were both replaced and a reversal, I report Reversal, since that is what the record is by nature, while being replaced is something that happened to it later. For the amounts I test FreeCents <= 0 first, so an allocation larger than the payment, say 5000 paid and 7000 allocated, counts as Allocated and not as Partial. After that, AllocatedCents above zero means Partial and anything else means Unallocated. With 5000 paid and nothing allocated the result is therefore Unallocated. A row with zero in both columns comes out as Allocated, which is acceptable because there is nothing left to distribute.

ReplacesId deserves a word because its name sits so close to Replaced. A payment that replaces an older one is itself the valid version, so ReplacesId must not affect IsCurrent. I put a short comment on that property, since mixing the two up is the likeliest mistake for whoever touches this next. It stays an ordinary property with the same type.

For the labels I follow SourceName: a static method with a switch and "Друго" as the fallback. SourceName takes an int because Method is held as an int on the payment. The state is computed and never stored, so StateName can take the enum directly, and the enum needs no fixed numbers of the kind PayMethod carries. Its summary says that the value is not kept in the database, so nobody starts persisting it by accident. Showing the label in a window is a separate step for the code that builds the lists.

A test should pin one payment per state, then the awkward ones: a replaced payment with free money left, an over-allocated payment, a payment with only ReplacesId set, which must stay current, and one that is both replaced and a reversal. It should also check that StateName gives a distinct text for every state, and that FreeCents still returns the plain difference for a replaced payment. Since both new properties have only getters, object initializers that fill the payment keep compiling as they do today.

@@ -19,6 +19,21 @@
         Expense = 3,
     }
 
+    /// <summary>Докъде е стигнало плащането; смята се от полетата му и не се пази в базата.</summary>
+    public enum PartnerPaymentState
+    {
+        /// <summary>Нищо не е разпределено по доставки.</summary>
+        Unallocated,
+        /// <summary>Част от сумата още е свободна.</summary>
+        Partial,
+        /// <summary>Няма свободна част.</summary>
+        Allocated,
+        /// <summary>Има по-нов вариант или е анулирано.</summary>
+        Replaced,
+        /// <summary>Сторно на друго плащане.</summary>
+        Reversal,
+    }
+
     /// <summary>Плащане към доставчик; свободната част не е разпределена по доставки.</summary>
     public class PartnerPayment
     {
@@ -31,6 +46,17 @@
         public long PaidCents { get; set; }
         public long AllocatedCents { get; set; }
         public long FreeCents => PaidCents - AllocatedCents;
+        /// <summary>Сторното и замененото имат предимство пред сумите.</summary>
+        public PartnerPaymentState State
+        {
+            get
+            {
+                if (!IsCurrent)
+                    return ReversalOfId != null ? PartnerPaymentState.Reversal : PartnerPaymentState.Replaced;
+                if (FreeCents <= 0) return PartnerPaymentState.Allocated;
+                return AllocatedCents > 0 ? PartnerPaymentState.Partial : PartnerPaymentState.Unallocated;
+            }
+        }
         /// <summary>Доставките и сумите по тях, като текст.</summary>
         public string Allocations { get; set; }
         public string ReceiptNo { get; set; }
@@ -40,8 +66,11 @@
         public string UserName { get; set; }
         /// <summary>Има по-нов вариант или е анулирано.</summary>
         public bool Replaced { get; set; }
+        /// <summary>Плащането, което това заменя; самото то остава в сила.</summary>
         public long? ReplacesId { get; set; }
         public long? ReversalOfId { get; set; }
+        /// <summary>В сила е: не е заменено или анулирано и не е сторно.</summary>
+        public bool IsCurrent => !Replaced && ReversalOfId == null;
 
         public static string SourceName(int method)
         {
@@ -51,6 +80,20 @@
                 case (int)PayMethod.Mixed: return "Смесено";
                 case (int)PayMethod.Card: return "С карта";
                 case (int)PayMethod.Bank: return "По банка";
+                default: return "Друго";
+            }
+        }
+
+        /// <summary>Състоянието като текст за показване.</summary>
+        public static string StateName(PartnerPaymentState state)
+        {
+            switch (state)
+            {
+                case PartnerPaymentState.Unallocated: return "Неразпределено";
+                case PartnerPaymentState.Partial: return "Частично разпределено";
+                case PartnerPaymentState.Allocated: return "Разпределено";
+                case PartnerPaymentState.Replaced: return "Заменено или анулирано";
+                case PartnerPaymentState.Reversal: return "Сторно";
                 default: return "Друго";
             }
         }
